Once a conta carries a closing date, no entry can be written after that date, but nothing checks the opposite direction. A conta can be given an encerrada_em that falls before entries it already holds, or arrive already closed while later entries exist, and those entries then sit past the closing unnoticed until tax time. The database should refuse a closing date that leaves existing entries after it, with a message telling the user to move them to the successor first. Entries dated on the closing day stay allowed, and clearing the date must still work.

The lock this migration installs looks at one side only. The triggers on lancamento compare the date of the entry being written with the encerrada_em of its conta, and abort when the entry is later. That is correct for an entry arriving at a conta that is already closed. It says nothing about a closing date arriving at a conta that already has entries, because setting encerrada_em is a write to conta and neither trigger is attached to that table.

The consequence contradicts what the class promises. Its remarks say that after the date nobody posts, and that the lock lives in the database so that import and restore cannot get round it. A retroactive closing gets round it without touching a single entry. The result is a closed conta with entries past its end, which is exactly the gap the comments fear will surface in the tax figures months later.

A concrete case: a conta holds entries dated 2025-03-10 and 2025-04-02, and someone sets encerrada_em to 2025-03-31. Under the present statements the update goes through and the April entry stays behind, although inserting that same entry a moment later would abort. With the new trigger the update aborts, because '2025-04-02' is greater than '2025-03-31' as text, and encerrada_em keeps its previous value. If the date chosen is 2025-04-02 instead, the update passes both today and afterwards, since the comparison is strict and an entry on the closing day is allowed.

I want the check in the same place as the existing one. Putting it in the screen that closes a conta would repeat the mistake the file argues against. Silently moving late entries to the successor inside a trigger is also tempting, given sucede_conta_id, but it would rewrite history without anyone deciding to, and a conta may have no successor yet. Refusing with a clear instruction leaves that decision with the person closing the conta.

There are two ways a closing date can land on a conta, so I need a pair of triggers, mirroring the pair on lancamento. The update one covers the ordinary closing and any later change of the date. The insert one covers a load that writes entries first and contas afterwards with foreign keys relaxed: the entry trigger finds no conta and lets the entry in, and the closed conta then arrives with nothing to stop it. In the usual order, conta first, the insert trigger finds no entries and stays quiet.

The timing of the insert trigger matters. SQLite does not define the value of the new rowid in a BEFORE INSERT trigger when the id is left for the engine to choose, so looking up entries by NEW.id there would be unreliable. Running it after the insert avoids that, and RAISE(ABORT) still backs the row out. The update trigger can run before, because the row already has its id. Both skip a NULL encerrada_em explicitly, so reopening a conta and creating a live one never run into the check.

What changes for callers is the order of operations. Code that closes a conta first and moves the later entries afterwards will now be refused at the closing step; it has to move them first. Any flow that does this still has to be checked. Saving a whole row that repeats a valid encerrada_em is harmless, since the trigger fires but finds no later entry. No existing closing date can be in conflict when the migration runs, because the column is created in the same script and starts out NULL everywhere.

Two limits deserve attention. The migration runs once per database, so one that has already gone through version 27 will probably not receive these triggers; if this version has shipped, those databases need the same statements by another route. Also, triggers on conta that mention lancamento can make a later rebuild of lancamento fail at the rename step, so any such rebuild should drop and recreate them. Like the existing lock, the comparison depends on both columns using the same zero-padded date form, and the comment needs to say that this now applies to four triggers rather than two.

Tests should pin down the refusal for a date before the last entry, the acceptance of a date equal to it, and the clearing of the date. They should also insert an already closed conta after a later entry, with foreign keys off, and expect an abort. A last case moves the late entry to the successor and then closes successfully, which proves that the message points to a path that works.

@@ -14,6 +14,8 @@
 /// destinos órfãos e divergentes;</item>
 /// <item><b>depois da data, ninguém lança</b>. Aqui a trava mora no BANCO, e não na tela: se morasse só
 /// na tela, o import e a restauração passariam por cima — e o furo apareceria no imposto, meses depois.</item>
+/// <item><b>e a data não ignora o que já foi lançado</b>. Encerrar numa data que deixa lançamento depois
+/// dela é recusado: primeiro o lançamento vai para a sucessora, e só então a conta encerra.</item>
 /// </list>
 /// </remarks>
 public sealed class M027_MigracaoDeTitularidade : IMigration
@@ -26,16 +28,20 @@
         // The ALTERs have no existence guard, so this runs once per database; only the index and
         // triggers use IF NOT EXISTS.
         using var cmd = conn.CreateCommand();
-        // Both triggers compare NEW.data > encerrada_em as text, strictly. For a conta closed on
-        // day D, an entry dated D still passes and one dated D plus one aborts. That holds only
-        // when both columns use the same zero-padded date form. The UPDATE trigger fires only when
-        // data or conta_id is named in the SET, and it checks the target conta, so moving an entry
-        // into a closed conta after its date is also refused.
+        // All four triggers compare lancamento.data > encerrada_em as text, strictly. For a conta
+        // closed on day D, an entry dated D still passes and one dated D plus one aborts. That holds
+        // only when both columns use the same zero-padded date form.
+        // On lancamento, the UPDATE trigger fires only when data or conta_id is named in the SET,
+        // and it checks the target conta, so moving an entry into a closed conta after its date is
+        // also refused.
+        // On conta, the UPDATE trigger fires only when encerrada_em is named in the SET. The INSERT
+        // one runs AFTER, because NEW.id is undefined before an insert that lets SQLite pick it.
         cmd.CommandText =
             // ═══ 1 · A CONTA PODE ENCERRAR ═════════════════════════════════════════════════════════════
             // 🔑 NULL = conta viva. O encerramento é o EVENTO, e evento se registra quando acontece.
             // ⚠️ É diferente de `ativa`: arquivar é uma escolha de exibição (some das listas); ENCERRAR é
             //    um fato datado, e ele tem consequência sobre o que pode ser escrito.
+            // ⚠️ E a data tem de respeitar o que já está lançado: quem confere isso é a parte 3.
             "ALTER TABLE conta ADD COLUMN encerrada_em TEXT NULL;\n"
 
             // 🔑 A CORRENTE: a conta nova sabe de onde veio, e a antiga sabe para onde foi.
@@ -50,6 +56,8 @@
             //    passariam por cima — e o furo só apareceria no imposto, meses depois.
             // ⚠️ E ela NÃO impede lançar ANTES da data: aquele histórico é do dono antigo, e corrigir o
             //    passado dele é diferente de reescrever o que já foi declarado.
+            // ⚠️ Esta parte só olha o lançamento que CHEGA. O que já estava lá quando a conta encerra
+            //    é assunto da parte 3.
             + "CREATE TRIGGER IF NOT EXISTS trg_lanc_conta_encerrada\n"
             + "BEFORE INSERT ON lancamento\n"
             + "FOR EACH ROW\n"
@@ -77,6 +85,38 @@
             + ")\n"
             + "BEGIN\n"
             + "    SELECT RAISE(ABORT, 'conta encerrada nesta data: lance na conta sucessora');\n"
+            + "END;\n"
+            + "\n"
+
+            // ═══ 3 · A DATA NÃO IGNORA O QUE JÁ FOI LANÇADO ════════════════════════════════════════════
+            // 🔴 Encerrar com data retroativa deixaria lançamento depois do fim sem que ninguém lançasse
+            //    nada: é o mesmo furo da parte 2, entrando pelo lado da conta.
+            // 🔑 NULL passa sempre: reabrir a conta não deixa nada para depois da data.
+            + "CREATE TRIGGER IF NOT EXISTS trg_conta_encerra_com_lanc_depois\n"
+            + "BEFORE UPDATE OF encerrada_em ON conta\n"
+            + "FOR EACH ROW\n"
+            + "WHEN NEW.encerrada_em IS NOT NULL AND EXISTS (\n"
+            + "    SELECT 1 FROM lancamento l\n"
+            + "     WHERE l.conta_id = NEW.id\n"
+            + "       AND l.data > NEW.encerrada_em\n"
+            + ")\n"
+            + "BEGIN\n"
+            + "    SELECT RAISE(ABORT, 'ha lancamento depois desta data: mova para a conta sucessora antes de encerrar');\n"
+            + "END;\n"
+            + "\n"
+
+            // ⚠️ E o INSERT também: uma restauração que grava os lançamentos antes das contas não esbarra
+            //    na parte 2, porque a conta ainda não existe quando o lançamento entra.
+            + "CREATE TRIGGER IF NOT EXISTS trg_conta_encerra_com_lanc_depois_insert\n"
+            + "AFTER INSERT ON conta\n"
+            + "FOR EACH ROW\n"
+            + "WHEN NEW.encerrada_em IS NOT NULL AND EXISTS (\n"
+            + "    SELECT 1 FROM lancamento l\n"
+            + "     WHERE l.conta_id = NEW.id\n"
+            + "       AND l.data > NEW.encerrada_em\n"
+            + ")\n"
+            + "BEGIN\n"
+            + "    SELECT RAISE(ABORT, 'ha lancamento depois desta data: mova para a conta sucessora antes de encerrar');\n"
             + "END;";
         // RAISE(ABORT) backs out only the offending statement and leaves an enclosing transaction
         // open.
